The ribbon settings round-trip test only saves one combination: quick access toolbar below the ribbon, ribbon minimized. A fault that ties the two flags together would go unnoticed. Cover every combination of them, and make sure each case fails if the stored flags are not actually read.

The test sets IsQuickAccessToolBarAboveRibbon to false and IsRibbonMinimized to true, saves, loads into a second manager and asserts exactly that pair. The two flags are opposite there, and no other pair is tried. If the reading side worked out the toolbar position as the negation of the minimized flag, the saved pair false and true would still come back as false and true, and the test would pass.

Two booleans have only four combinations, so I turn the test into a theory with all four as inline data. Copying the method for each pair would repeat the same setup, and the toggle button part can simply run along in each case. With the faulty reader above, a saved true and true comes back as false and true, and the position assert fails. The pair used today stays as the first case.

Widening the values alone would weaken the proof, though. The reading manager starts from AddRibbonDefaultSettings(false, true), and the existing comment relies on its flags being unchanged. As soon as one case saves the same values as those defaults, its flag asserts would hold even if Load took nothing from the file. So I set both flags on the reading manager to the opposite of the saved ones before Load. For a saved true and false it starts at false and true, and only a real read can bring it to the expected values. The comment has to say this instead.

This assumes that both flags are always written, even when they equal a default. That is probably so, but it still has to be checked by running the new cases; if a flag were left out, the case would rightly fail. The element is still fetched from readGlobal after Load, so the asserts hold whether reading updates the element or replaces it. The toggle button count and command are checked as before.

@@ -77,27 +77,34 @@
             StorageManagerHelper.ReadStorageManager(new StorageManagerBase(file), file, new List<IStorageElement>(elements), Context, true);
         }
 
-        [Fact]
-        public void QuickAccessToolBarPositionAndDropDownDefaultsAreSavedAndReadBack()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void QuickAccessToolBarPositionAndDropDownDefaultsAreSavedAndReadBack(bool aboveRibbon, bool minimized)
         {
             RibbonGlobalUserSettingsManager global = new RibbonGlobalUserSettingsManager();
             global.AddRibbonDefaultSettings(false, true);
             DropDownToggleSettingsManager toggles = new DropDownToggleSettingsManager();
-            ((RibbonGlobalUserSettingsElement)global.ElementAt(0)).IsQuickAccessToolBarAboveRibbon = false;
-            ((RibbonGlobalUserSettingsElement)global.ElementAt(0)).IsRibbonMinimized = true;
+            ((RibbonGlobalUserSettingsElement)global.ElementAt(0)).IsQuickAccessToolBarAboveRibbon = aboveRibbon;
+            ((RibbonGlobalUserSettingsElement)global.ElementAt(0)).IsRibbonMinimized = minimized;
             toggles.AddDropDownToggleButton("ZoomButton", "ZoomWindow");
             Save(global, toggles);
 
-            // Set up like the saved managers but with no toggle button added and neither flag
-            // changed, so the asserts below check what Load took from the file.
+            // Set up like the saved managers but with no toggle button added and both flags
+            // starting as the opposite of the saved ones, so in every case the asserts below
+            // check what Load took from the file.
             RibbonGlobalUserSettingsManager readGlobal = new RibbonGlobalUserSettingsManager();
             readGlobal.AddRibbonDefaultSettings(false, true);
+            ((RibbonGlobalUserSettingsElement)readGlobal.ElementAt(0)).IsQuickAccessToolBarAboveRibbon = !aboveRibbon;
+            ((RibbonGlobalUserSettingsElement)readGlobal.ElementAt(0)).IsRibbonMinimized = !minimized;
             DropDownToggleSettingsManager readToggles = new DropDownToggleSettingsManager();
             Load(readGlobal, readToggles);
 
             RibbonGlobalUserSettingsElement settings = (RibbonGlobalUserSettingsElement)readGlobal.ElementAt(0);
-            Assert.False(settings.IsQuickAccessToolBarAboveRibbon);
-            Assert.True(settings.IsRibbonMinimized);
+            Assert.Equal(aboveRibbon, settings.IsQuickAccessToolBarAboveRibbon);
+            Assert.Equal(minimized, settings.IsRibbonMinimized);
             // readToggles started empty and one button was saved, so a count of one means the
             // button came from the file.
             Assert.Equal(1, readToggles.Count);
